Once a colour edit from the colour selection screen is applied, the colour it replaced is lost. A user who tries several shades has to remember the old hex text and type it back, or reload saved colours and lose every other edit. Users should be able to step back through the colours they have applied, and forward again until they apply a different one. Each step must restore the swatch, the colour stores and the application's brush together. The view needs to know when either direction is available. Steps should not survive a rebuild of the lists or disposal.

Today UpdateHexValue hands the view model to UpdateApplicationResource and returns. As the header comment says, that writes the colour into both colour stores and into the application's brush resource. All of those are overwritten in place, and nothing in the method holds on to what was there before. After one call the earlier colour exists nowhere this class can reach.

The signature makes this a little harder than it first looks. UpdateHexValue receives only the view model, with no old value beside it, and the colour applied is the one the view model already carries. So the view has to change Value first and call second, and the one caller I know of does pass just its current view model. By the time this class hears of an edit, the swatch itself has forgotten the old colour.

That means I need my own record of the last applied text for each key. The natural moment to seed it is when the entries are created, because CreateResourceViewModels has both the key and the text of the resource in hand just as it adds the view model to its list. From then on every call to UpdateHexValue compares the incoming Value with the recorded one, and the recorded one is the colour being replaced.

I consider adding an overload that takes the old value from the view. It would be less code here, but it pushes the bookkeeping out to the view and leaves the existing call without any history, so the feature would only work once the view is rewritten. Keeping the record inside the view model means the present call starts producing steps as it stands, and the view only has to offer a way to call UndoColorEdit and RedoColorEdit.

Another route is to read the current resource back from the application just before overwriting it. I prefer not to, because the application can be absent, as the null-conditional design of this class probably intends for design time, and the text read back might not match what the user typed. A dictionary of applied text works the same with or without an application and restores exactly the string that was there.

For the history itself I use two stacks of a small private class holding the view model, the previous text and the new text. Undo peeks at the top step, applies its previous text and then moves the step to the other stack; redo does the mirror image with the new text. Moving the step only after the value has been applied means that if applying fails, the step is still where it was.

Both directions go through the same UpdateApplicationResource that an ordinary edit uses. That matters for Save, which writes out what the colour store holds: if undo only reset the swatch text, the screen would show one colour and the saved file would contain another. With the shared path, the swatch, both stores and the brush move together, and a save after an undo writes the restored colour.

Take a brush key PrimaryBrush whose entry is built with #FF102030. The user applies #FF405060 and then #FF708090. Under the present lines the stores and the brush end at #FF708090 and neither earlier value can be recovered from here. Under the new lines there are two steps. One undo gives #FF405060, a second gives #FF102030, and CanUndoColorEdit is then false while CanRedoColorEdit is true. A redo brings back #FF405060.

If the user now applies #FFAABBCC instead of redoing again, the remaining redo step leads to a colour chosen on a branch they have left, so a fresh edit clears the redo stack. That is what people expect from undo elsewhere. It also keeps each step's previous text equal to the colour actually in force at the moment the step is replayed, at least for steps on the same key.

Applying the same colour twice should not create a step, or the user would press undo and see nothing happen. I compare without regard to case, so #ff405060 after #FF405060 is treated as no change. The call still goes through to the stores and the brush as it does now; only the recording is skipped. The dictionary does take the latest spelling, so a later undo restores the text as last applied.

A key with no recorded value needs care. It can occur when an edit arrives for an entry that is not built from the configuration, or when no lists are built at all. There is nothing truthful to restore in that case, so the first edit just records its value and the second edit becomes the first step. A null view model is ignored, in keeping with how the update already treats it, and because recording comes after UpdateApplicationResource, an edit that throws there never becomes a step.

The history has to end when the lists do. CreateViewModelsFromConfiguration replaces the collections with new view models, so any older step would write to entries no longer on screen and could put a pre-load colour on top of freshly loaded ones. I reset at the very start of that method, ahead of the check on the configuration, so that a load with no configuration also drops stale steps, and the entries then seed the record as they are created. Dispose resets as well, since it disposes the lists whose view models the steps refer to.

There are two smaller consequences. While a step is applied, I update the recorded text before setting Value, so if a view reacts to the change by calling UpdateHexValue, it finds the same text and neither adds a step nor clears the redo stack. Also, every call with a new colour counts as one step. If the picker applies colours continuously during a drag, which still has to be checked, one drag yields many steps; merging them belongs with whoever knows when the drag ends.

CanUndoColorEdit and CanRedoColorEdit go through SetProperty like the other bindable properties, so buttons can follow them. A test can use a stub application returning a known object for one key and pin the sequence above, asserting Value and the brush text passed to the application after each step. It should also check that a repeated colour adds no step, that a new edit after an undo makes redo unavailable, that undo and redo on an empty history do nothing, and that Load and Dispose leave both flags false.

@@ -4,7 +4,9 @@
  * Initialize builds the lists first and then applies the user mode, which sets one visibility flag
  * per list from the array SetVisibilityOnLists returns. An edit to a single entry goes through
  * UpdateHexValue into UpdateApplicationResource, which writes the colour into the
- * BrandCyveZoColors and BrandColors stores and into the application's brush resource. Save writes
+ * BrandCyveZoColors and BrandColors stores and into the application's brush resource. Each edit is
+ * also remembered, and UndoColorEdit and RedoColorEdit step back and forth through the edits made
+ * since the lists were last built. Save writes
  * the BrandCyveZoColors values out as a C# source file, and Load reads that file back, refreshes
  * the brand themes and rebuilds the lists.
  */
@@ -87,6 +89,22 @@
 
         private ObservableCollection<CyveZoMenuItem> _ContextMenuItems;
 
+        /// <summary>
+        /// The text last applied for each brush key, seeded when the entries are created. An entry's
+        /// Value has already changed when UpdateHexValue is called, so the colour being replaced can
+        /// only be found here.
+        /// </summary>
+        private readonly Dictionary<string, string> _AppliedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Edits that can be undone and edits that can be redone, with the next step on top of each.
+        /// </summary>
+        private readonly Stack<ColorEdit> _UndoColorEdits = new Stack<ColorEdit>();
+        private readonly Stack<ColorEdit> _RedoColorEdits = new Stack<ColorEdit>();
+
+        private bool _CanUndoColorEdit;
+        private bool _CanRedoColorEdit;
+
         #endregion
 
         #region Properties
@@ -250,6 +268,20 @@
 
         /// <summary> </summary>
         public ICommand ColorSelectionMouseEnterCommand { get; set; }
+
+        /// <summary> True while there is an applied color edit that UndoColorEdit can take back. </summary>
+        public bool CanUndoColorEdit
+        {
+            get { return _CanUndoColorEdit; }
+            private set { SetProperty(ref _CanUndoColorEdit, value); }
+        }
+
+        /// <summary> True while there is an undone color edit that RedoColorEdit can apply again. </summary>
+        public bool CanRedoColorEdit
+        {
+            get { return _CanRedoColorEdit; }
+            private set { SetProperty(ref _CanRedoColorEdit, value); }
+        }
 
         #endregion
 
@@ -311,6 +343,9 @@
                 DisposeLists(TextBrushesViewModels, PrimaryBrushesViewModels, SecondaryBrushesViewModels,
                     TertiaryBrushesViewModels, ListBrushesViewModels, MenuBrushesViewModels, TitleBrushesViewModels,
                     DisabledBrushesViewModels, CellBrushesViewModels, OtherBrushesViewModels);
+
+                // The remembered edits refer to the view models disposed above.
+                ResetColorEdits();
 
                 // These resets go through the private setters, so a bound view is notified that
                 // the sections are no longer shown.
@@ -496,6 +531,10 @@
         /// </summary>
         private void CreateViewModelsFromConfiguration()
         {
+            // Edits made before a rebuild refer to replaced view models and possibly to replaced
+            // colours, so they are dropped even when there is no configuration to build from.
+            ResetColorEdits();
+
             // Brush Resources
             if (_ThemingConfiguration?.Brushes != null)
             {
@@ -557,6 +596,8 @@
                                     Value = stringValue
                                 };
                                 colorSchemes.Add(viewModel);
+                                // The first edit of this key replaces this text.
+                                _AppliedValues[resource.Key] = stringValue;
                             }
                         }
                     }
@@ -652,11 +693,105 @@
             // application resource change, and the other lists are left as they are.
             UpdateApplicationResource(viewModel);
             // Don't call UpdateHexValues as that manually updates the Other Colors to reflect the same brushes.
+
+            // Recorded last, so a value that could not be applied never becomes a step.
+            RecordColorEdit(viewModel);
+        }
+
+        /// <summary>
+        /// Restores the colour that the latest edit replaced. Does nothing when there is no edit left.
+        /// </summary>
+        public void UndoColorEdit()
+        {
+            if (_UndoColorEdits.Count > 0)
+            {
+                // The step changes stacks only once its value has been applied.
+                var edit = _UndoColorEdits.Peek();
+                ApplyColorEditValue(edit.ViewModel, edit.PreviousValue);
+                _RedoColorEdits.Push(_UndoColorEdits.Pop());
+                RefreshColorEditFlags();
+            }
+        }
+
+        /// <summary>
+        /// Applies the latest undone edit again. Does nothing when no edit has been undone.
+        /// </summary>
+        public void RedoColorEdit()
+        {
+            if (_RedoColorEdits.Count > 0)
+            {
+                var edit = _RedoColorEdits.Peek();
+                ApplyColorEditValue(edit.ViewModel, edit.NewValue);
+                _UndoColorEdits.Push(_RedoColorEdits.Pop());
+                RefreshColorEditFlags();
+            }
+        }
+
+        /// <summary>
+        /// Remembers an applied edit. A key without a recorded value has nothing to go back to, so
+        /// its first edit only records the value, and applying the same colour again adds no step.
+        /// </summary>
+        private void RecordColorEdit(StringResourceViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                string previousValue;
+                var hasPreviousValue = _AppliedValues.TryGetValue(viewModel.Key, out previousValue);
+                _AppliedValues[viewModel.Key] = viewModel.Value;
+
+                if (hasPreviousValue &&
+                    !string.Equals(previousValue, viewModel.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    _UndoColorEdits.Push(new ColorEdit(viewModel, previousValue, viewModel.Value));
+                    // A new edit leaves the undone ones behind.
+                    _RedoColorEdits.Clear();
+                    RefreshColorEditFlags();
+                }
+            }
+        }
+
+        private void ApplyColorEditValue(StringResourceViewModel viewModel, string value)
+        {
+            // Recorded before Value changes, so a view that answers the change by calling
+            // UpdateHexValue does not create another step.
+            _AppliedValues[viewModel.Key] = value;
+            viewModel.Value = value;
+            UpdateApplicationResource(viewModel);
+        }
+
+        private void ResetColorEdits()
+        {
+            _AppliedValues.Clear();
+            _UndoColorEdits.Clear();
+            _RedoColorEdits.Clear();
+            RefreshColorEditFlags();
+        }
+
+        private void RefreshColorEditFlags()
+        {
+            CanUndoColorEdit = _UndoColorEdits.Count > 0;
+            CanRedoColorEdit = _RedoColorEdits.Count > 0;
         }
 
         #endregion
 
         #region Other Code
+        #region Color Edit
+        /// <summary> One applied edit, with the text before and after it. </summary>
+        private sealed class ColorEdit
+        {
+            public ColorEdit(StringResourceViewModel viewModel, string previousValue, string newValue)
+            {
+                ViewModel = viewModel;
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+
+            public StringResourceViewModel ViewModel { get; }
+            public string PreviousValue { get; }
+            public string NewValue { get; }
+        }
+        #endregion
         #region Design Time Strings
         /// <summary>
         /// Fourteen design-time strings, each pairing an identifier with an ObjectName that holds
